The worksheet list control limits its own size and the pager's size when a list is assigned through the `Worksheets` property in code. When the same dependency property is written by a binding, a style or `SetValue`, the limits are not applied, and the control keeps whatever maximum size it had until someone refreshes it. A new list should bring the size limits with it however it arrives, so that the layout does not depend on how the host supplies the data. Assigning the list in code and refreshing the grid must keep working as they do now.

`Worksheets` is a dependency property with a CLR wrapper, and the wrapper's setter does more than store the value. It first sets `MaxHeight` and `MaxWidth` on the control and on `dataPager` from `UIConstants`, and only then calls `SetValue`. WPF does not go through that wrapper when a binding, a style or a direct `SetValue` call writes the property; it goes straight to the property system. The metadata registered for the property holds a null default and `AffectsRender` and no change callback, so on those routes nothing applies the caps. The comment in the setter already admits this gap and points at `RefreshDataGrid` as the only fallback.

The main window sets `Worksheets` in an object initializer when it builds the control, which does use the setter, so that path is fine today. The weakness concerns any host that binds the list. Such a host gets the new rows and a re-render but not the size limits, and has to know to call `RefreshDataGrid` afterwards.

Take a control whose `MaxHeight` has been set to 100. If code runs `control.Worksheets = list`, `MaxHeight` becomes `UIConstants.MaxHeight`. If the same list arrives through `control.SetValue(UC_WorksheetListDataGrid.WorksheetsProperty, list)`, `MaxHeight` stays at 100 and the pager's limits are not touched either. With the work hung on the property's change callback, the second call also ends at `UIConstants.MaxHeight`, and the pager gets the same height and width limits as the control.

The natural place for this is a `PropertyChangedCallback` in the `FrameworkPropertyMetadata`, because the property system calls it for every effective value change, whatever the source. The alternative the code suggests is to have hosts call `RefreshDataGrid` after binding, but that leaves the rule outside the control and is easy to forget. Calling `RefreshDataGrid` from the callback is also tempting, yet it would refresh the grid's view on each list change, which the setter does not do now. I want only the caps to follow the value, so the callback calls a small `ApplySizeCaps` method that does nothing else.

The setter still needs its own call. A dependency property raises its callback only when the value really changes, so assigning the collection that is already there would raise nothing. Today that assignment reapplies the caps, and a caller may depend on it. I therefore keep the caps ahead of `SetValue` in the setter. When the list does change, they are applied twice with the same values, which is harmless because WPF ignores a write that changes nothing. The comment there has to say why the call remains, since the old explanation about bindings stops being true.

The four assignments also stand in `RefreshDataGrid`. Moving them into `ApplySizeCaps` leaves one definition of the limits for the setter, the callback and the refresh, so they cannot drift apart. The refresh keeps its order: caps first, then `sfDataGrid.View?.Refresh()`.

One timing case is new. The callback can in principle run while the XAML is still loading, before `dataPager` has been assigned, for instance if a value were set on the control's root element. Nothing fails there today, because no callback runs, so I make `ApplySizeCaps` skip the pager while it is null instead of turning that write into an exception. The control itself is still capped in that case, and the pager catches up at the next list change or refresh. Resetting the property to null from a real list also counts as a change and applies the caps, which matches what the setter does with null.

A test on an STA thread should give the control and its pager odd maximum sizes, write a new collection with `SetValue`, and check that all four limits match `UIConstants`. A second case should do the same through a binding whose source property changes. A third should assign the same collection twice through the setter, altering `MaxHeight` in between, and check that it is restored, so that nobody later drops the setter's call as redundant.

@@ -50,7 +50,8 @@
         /// null.
         /// </summary>
         public static readonly DependencyProperty WorksheetsProperty = DependencyProperty.Register(
-                "Worksheets", typeof(ObservableCollection<SyrelorWorksheetIndex>), typeof(UC_WorksheetListDataGrid), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+                "Worksheets", typeof(ObservableCollection<SyrelorWorksheetIndex>), typeof(UC_WorksheetListDataGrid),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnWorksheetsChanged));
 
         public ObservableCollection<SyrelorWorksheetIndex> Worksheets
         {
@@ -65,16 +66,22 @@
             }
             set
             {
-                // The size caps are reapplied before the value is stored, but a WPF binding writes
-                // the dependency property directly and skips this setter, so in that case the caps
-                // come only from RefreshDataGrid.
-                this.MaxHeight = UIConstants.MaxHeight;
-                this.MaxWidth = UIConstants.MaxWidth;
-
-                this.dataPager.MaxHeight = UIConstants.MaxHeight;
-                this.dataPager.MaxWidth = UIConstants.MaxWidth;
-
+                // OnWorksheetsChanged applies the caps for every changed value, but assigning the
+                // same collection again raises no change, so they are reapplied here as well.
+                this.ApplySizeCaps();
                 this.SetValue(WorksheetsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs for every change of the list, including writes by a binding or a style, which skip
+        /// the Worksheets setter.
+        /// </summary>
+        private static void OnWorksheetsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is UC_WorksheetListDataGrid worksheetList)
+            {
+                worksheetList.ApplySizeCaps();
             }
         }
 
@@ -122,11 +129,7 @@
         /// </summary>
         public void RefreshDataGrid()
         {
-            this.MaxHeight = UIConstants.MaxHeight;
-            this.MaxWidth = UIConstants.MaxWidth;
-
-            this.dataPager.MaxHeight = UIConstants.MaxHeight;
-            this.dataPager.MaxWidth = UIConstants.MaxWidth;
+            this.ApplySizeCaps();
             this.sfDataGrid.View?.Refresh();
         }
 
@@ -275,6 +278,22 @@
             }
         }
 
+        /// <summary>
+        /// Limits the size of this control and of the pager, without refreshing the grid's view.
+        /// </summary>
+        private void ApplySizeCaps()
+        {
+            this.MaxHeight = UIConstants.MaxHeight;
+            this.MaxWidth = UIConstants.MaxWidth;
+
+            // The list can change while the XAML is still loading, before the pager exists.
+            if (this.dataPager != null)
+            {
+                this.dataPager.MaxHeight = UIConstants.MaxHeight;
+                this.dataPager.MaxWidth = UIConstants.MaxWidth;
+            }
+        }
+
         private void dataPager_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
             RefreshDataGrid();
